After a list query, the context gives callers a record count, a total and an offset called RecordsToSkip. That offset is documented as the number of records already skipped, but it actually holds the start of the next page. To learn where the current page began, how many records follow it or whether another page is worth requesting, callers must do their own arithmetic, and the documentation leads them to the wrong result. The context should answer these questions itself after both list and association list queries, and describe the existing offset correctly. Existing counter values must not change.

The paging state is written in GetQueryResults, which copies TotalCount and RecordCount from the query result and then sets RecordsToSkip to result.SkippedRecords plus RecordCount. The comment beside that assignment is right: it holds the offset for the next page. The public documentation on the property says the opposite, that it is the number of records skipped prior to the current query. Anyone who reads only the property summary will add RecordCount a second time and jump over a page.

There is also a gap behind the wording. The result carries SkippedRecords, but it is folded into the sum and never exposed, so the start of the current page has to be recovered by subtraction. Whether anything follows the page has to be worked out by comparing RecordsToSkip with TotalCount. Each caller that builds a next link or a "showing 21 to 30" label would have to repeat that, and the context already has every number needed.

Take a query that skips 20 records and returns 10 out of 45. Today the context reports RecordCount 10, TotalCount 45 and RecordsToSkip 30, and nothing else. With the new members it also reports RecordsSkipped 20, RecordsRemaining 15 and HasMoreRecords true. For the last page, with 40 skipped and 5 returned, RecordsToSkip is 45 as it is today, RecordsRemaining is 0 and HasMoreRecords is false.

I considered making RecordsToSkip match its summary by storing only the skipped count. That would silently move the next page for any code that already uses the value as an offset, and the comment with its 20, 10 and 30 shows that the sum is intended. So the value stays, its summary is corrected, and the skipped count gets a property of its own. RecordsToSkip is then computed from RecordsSkipped, which yields the same sum as before.

RecordsRemaining and HasMoreRecords are computed from the counters rather than stored. There is no second piece of state to keep in step, and both follow automatically whenever a list query refreshes the counters. ExecuteList and ExecuteAssociationList each return through GetQueryResults, so both kinds of list are covered by the one assignment. Single reads leave the counters alone, so the derived answers also keep describing the last list query. I want the comment in ExecuteList to say so, since someone might otherwise expect a read to clear them.

Two edge cases shape the definitions. If a request skips 100 records when only 45 match, the plain subtraction gives minus 55, so RecordsRemaining is held at zero. If a page returns nothing although records match, for instance nothing skipped and nothing returned out of 45, then 45 records do remain, but the next offset is 0 again. A caller looping on HasMoreRecords would ask for the same empty page forever. HasMoreRecords therefore also requires RecordCount to be above zero, while RecordsRemaining still truthfully says 45. Before any list query all the counters are zero, so the answer is false.

The answers are only as good as the TotalCount that the execution strategy supplies. If a strategy reported just the size of the page as the total, HasMoreRecords would be false even when more data exists, so it still has to be checked that the total covers all matching records when paging is in play. Code that holds the context through ISmartObjectContext will not see the new members until that interface declares them as well. That is a separate step, and it probably affects other implementers or test doubles, so I keep this addition on the class.

Tests can use the constructor that accepts an execution strategy and feed it fixed results. They should pin the middle page, the last page, the skip past the end and the empty page with matching records, checking the three existing counters alongside the new values. One further test should run an association list and then a single read, and confirm that the position still belongs to the association list.

@@ -32,9 +32,31 @@
         public int TotalCount { get; private set; }
 
         /// <summary>
-        /// Recent number of records skipped prior to the current query.
+        /// Offset at which the next page starts: the records skipped by the last list query plus
+        /// the records it returned.
         /// </summary>
         public int RecordsToSkip { get; private set; }
+
+        /// <summary>
+        /// Number of records the last list query skipped before the first one it returned.
+        /// </summary>
+        public int RecordsSkipped { get; private set; }
+
+        /// <summary>
+        /// Number of matching records that follow the page returned by the last list query. Zero
+        /// when the query skipped past the end.
+        /// </summary>
+        public int RecordsRemaining => Math.Max(0, TotalCount - RecordsToSkip);
+
+        /// <summary>
+        /// Whether another page can be requested at <see cref="RecordsToSkip" />.
+        /// </summary>
+        /// <remarks>
+        /// False before any list query has run. Also false when the last page was empty, even if
+        /// <see cref="RecordsRemaining" /> is not zero: the next offset would equal the current
+        /// one, and a caller following it would request the same page again.
+        /// </remarks>
+        public bool HasMoreRecords => RecordCount > 0 && RecordsRemaining > 0;
 
         private readonly SmartObject _smartObject;
         private readonly ISmartObjectExecutionStrategy _executionStrategy;
@@ -73,7 +95,8 @@
         public IEnumerable<SmartObjectFacade> ExecuteList()
         {
             // List results update the paging counters; single reads do not, so the counters keep
-            // the values of the last list query.
+            // the values of the last list query. RecordsRemaining and HasMoreRecords are derived
+            // from the counters and therefore describe that same query.
             QueryResult<SmartObjectFacade> queryResult = _executionStrategy.ExecuteList(_smartObject, _entityType);
             return GetQueryResults(queryResult);
         }
@@ -96,6 +119,8 @@
         /// <returns>IEnumerable&lt;SmartObjectFacade&gt;.</returns>
         public IEnumerable<SmartObjectFacade> ExecuteAssociationList(string keyName, object keyValue)
         {
+            // Updates the same paging counters as ExecuteList, so the position reported afterwards
+            // is that of the association list.
             QueryResult<SmartObjectFacade> queryResult = _executionStrategy.ExecuteAssociationList(_smartObject, keyName, keyValue);
 
             return GetQueryResults(queryResult);
@@ -133,9 +158,10 @@
         {
             TotalCount = result.TotalCount;
             RecordCount = result.ItemCount;
-            // Holds the offset for the next page, not the count skipped so far: with 20 skipped
-            // and 10 returned, the next request starts at 30.
-            RecordsToSkip = result.SkippedRecords + RecordCount;
+            RecordsSkipped = result.SkippedRecords;
+            // Holds the offset for the next page, not the count skipped so far, which is in
+            // RecordsSkipped: with 20 skipped and 10 returned, the next request starts at 30.
+            RecordsToSkip = RecordsSkipped + RecordCount;
             return result.Items;
         }
 
